The project-ini tests leave several behaviours of the settings loader unpinned. A flag is only ever switched on, never back off. A value written through SetValue is never checked after saving and reloading. The hex-number rules are covered by one sample value and one overflow case. Nothing shows that "10" means sixteen, or that 0xFFFFFFFF is still accepted while the next value up is not. I want cases that pin these boundaries and round-trips, so that a change to number parsing or to flag packing cannot slip through unnoticed.

The first test builds a temp ini, loads it with IniManager, and reads the typed getters. It then turns VerifyEnable on, changes the device name and the erase type, saves, reloads, and checks the new values. It checks that an unknown key survives. The second test writes "0x123456789" into the limit-times key through SetValue and expects GetLimitTimes to throw OverflowException. Both are useful, but they each pin only one direction or one point.

The first gap is flag clearing. The action mask goes from 0x16 to 0x1E when verify is switched on, which proves that a setter can set bit 3. It says nothing about clearing it. If the setter ORed the bit in, or if the packer kept stale bits from the file, that test would still pass. I want a second save and reload after calling SetVerifyEnable(false) on the reloaded instance. The action mask should be back at 0x16. The function mask should still be 0x06 and the space mask 0x2B, since neither section is touched. The erase type should still be 300, and the unknown Comment line should still be in the file after this second save.

The second gap is SetValue. It is only used in the overflow test, and there the value never reaches disk. I will set the limit-times key to "64" on the first instance before SaveIniData. The reloaded instance should then return 0x64 from GetLimitTimes. That one value checks two things at once. A raw string set through SetValue is written out by SaveIniData. It also confirms, for a key other than RPDLevel, that a number without the 0x prefix is read as hex and not decimal. Under decimal parsing it would come back as 64, not 100, so the check is sharp.

The third gap is the parsing range. The existing comment says numbers parse as hex with or without 0x. The fixture only shows this for "1a", "0x02" and "0x0800F000". I am adding a theory that writes a raw string into the limit-times key and compares the getter's result. "0x00" gives zero. "0x10" and "10" both give 0x10, which is sixteen, not ten. "1a" gives 0x1A, matching the RPDLevel case. "0xFFFFFFFF" and "FFFFFFFF" both give uint.MaxValue. The top two cases matter most: they show that the whole 32-bit range is accepted, so the overflow test is about width and not about some lower cap.

The other side of that boundary belongs in the overflow test. Today it uses only 0x123456789, which is far past the limit. I am turning that fact into a theory and keeping 0x123456789 as one case, so the original check stays. I am adding "0x100000000", the smallest 33-bit value and exactly one past 0xFFFFFFFF. I am also adding "100000000", the same number without the prefix. Together with the new parsing theory, this pins the edge from both sides: FFFFFFFF parses and 100000000 throws. I am updating the comment in that test so it describes all three values, not just the one it used to name.

I am putting all of this on the limit-times key, and not on the erase type or rolling-code address, for a reason. It is the only numeric key the file already writes through SetValue with names from IniKeys, so I do not need any section or key name that is not already used here. Its empty section in the fixture also means that whatever SetValue writes is the only value present. I considered adding a LimitTimes line to the fixture instead. That would mean guessing the literal key text behind IniKeys.KeyLimitTimes, so going through SetValue is safer.

I am keeping the new checks in the existing round-trip test where they share its save and reload steps, rather than copying the setup into a separate test. Verify-off needs the state after verify-on anyway, and the SetValue check can ride on the same SaveIniData call. Each extra assertion makes the later steps depend on the earlier ones. I accept that because the test is already written as one sequence of load, modify, save, reload.

GetLimitTimes probably returns uint, like the other numeric getters, which are compared against uint literals here. So the parsing theory takes the expected value as uint and the InlineData uses u-suffixed literals. If the getter used a different numeric type, the existing overflow test would likely have been written differently, but this should be confirmed when building. The per-test temp file in the constructor already isolates every theory row, because xUnit creates a new instance for each case and Dispose removes the file. Rows cannot leak state into each other.

Finally, the header comment at the top of the file lists what the tests cover. It now has to mention turning a flag back off and the hex range checks, so it stays true. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a project ini in a temp file for each test and loads it with IniManager. It checks the
  * typed getters and the packing of enable flags into bit masks. It also checks that setters plus
- * SaveIniData round-trip while leaving unknown keys in place.
+ * SaveIniData round-trip while leaving unknown keys in place, that a flag can be switched back
+ * off, and where hex number parsing starts and stops accepting values.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
             // Reading 300 back shows the erase type is kept wider than one byte.
             ini.SetEraseType(300);
             ini.SetVerifyEnable(true);
+            // A raw value written through SetValue is saved too; "64" has no 0x but still reads
+            // back as hex, 0x64.
+            ini.SetValue(IniKeys.SectionLimitTimes, IniKeys.KeyLimitTimes, "64");
             ini.SaveIniData();
 
             IniManager saved = new IniManager(path);
@@ -72,16 +76,47 @@
             Assert.Equal(300u, saved.GetEraseType());
             // Turning on verify sets bit 3, so 0x16 becomes 0x1E.
             Assert.Equal(0x1Eu, saved.GetProgramActionEnableToUInt32());
+            Assert.Equal(0x64u, saved.GetLimitTimes());
+            Assert.Contains("Comment=kept by the file", File.ReadAllLines(path));
+
+            // Switching verify back off clears bit 3 again and leaves the other masks alone.
+            saved.SetVerifyEnable(false);
+            saved.SaveIniData();
+
+            IniManager reverted = new IniManager(path);
+            Assert.Equal(0x16u, reverted.GetProgramActionEnableToUInt32());
+            Assert.Equal(0x06u, reverted.GetProgramFunctionEnableToUInt32());
+            Assert.Equal(0x2Bu, reverted.GetSpaceEnableToUInt32());
+            Assert.Equal(300u, reverted.GetEraseType());
             Assert.Contains("Comment=kept by the file", File.ReadAllLines(path));
         }
 
-        [Fact]
-        public void AValueWiderThanThirtyTwoBitsThrowsToTheCaller()
+        [Theory]
+        [InlineData("0x123456789")]
+        [InlineData("0x100000000")]
+        [InlineData("100000000")]
+        public void AValueWiderThanThirtyTwoBitsThrowsToTheCaller(string raw)
         {
             IniManager ini = new IniManager(path);
-            // 0x123456789 needs 33 bits, so the getter throws instead of truncating.
-            ini.SetValue(IniKeys.SectionLimitTimes, IniKeys.KeyLimitTimes, "0x123456789");
+            // Each value needs 33 bits, so the getter throws instead of truncating; 0x100000000
+            // is the smallest such value, one past 0xFFFFFFFF, with or without the 0x.
+            ini.SetValue(IniKeys.SectionLimitTimes, IniKeys.KeyLimitTimes, raw);
             Assert.Throws<OverflowException>(() => ini.GetLimitTimes());
+        }
+
+        [Theory]
+        [InlineData("0x00", 0x00u)]
+        [InlineData("0x10", 0x10u)]
+        [InlineData("10", 0x10u)]
+        [InlineData("1a", 0x1Au)]
+        [InlineData("0xFFFFFFFF", 0xFFFFFFFFu)]
+        [InlineData("FFFFFFFF", 0xFFFFFFFFu)]
+        public void NumbersParseAsHexUpToThirtyTwoBits(string raw, uint expected)
+        {
+            IniManager ini = new IniManager(path);
+            // "10" is sixteen, not ten, and the full 32-bit range fits without overflow.
+            ini.SetValue(IniKeys.SectionLimitTimes, IniKeys.KeyLimitTimes, raw);
+            Assert.Equal(expected, ini.GetLimitTimes());
         }
     }
 }
